The grade helpers repeat the same logic in several forms. The fallback to the lowest platform level is written twice in `GetGrade` and a third time in `GetMinGrade`. `GetGradeDict` checks for duplicate levels in both platform branches, which differ only in the remainder they test for. The label is then shortened by eight near-identical tier checks. The generated 1 to 120 list is also built more verbosely than it needs to be.

Please consolidate this so each rule is stated once. Every result must stay exactly as it is today: levels, dictionary keys and labels, including how overlapping tier names resolve.

The file has one source of data, `GetPlatformGradeList`. Three consumers read from it, and each restates shared rules in its own words. I want to reduce each rule to one statement without moving any result.

`GetGrade` fetches the platform grades first and then checks the configured list. If `minLevelList` is null or empty, it returns 0 when the platform grades are null or empty, and otherwise returns the first level. If the list has entries, it searches for the first `LevelModel` whose `PlatformId` equals the proxy's. When that leaves `grade` at 0, it runs the same null-or-empty check and takes the first level again. So the fallback appears twice in one method. `GetMinGrade` contains a third version that checks only for null before calling `First()`.

These branches collapse into one flow. I search the list if it is not null, since an empty list simply runs no iterations. Then a single `grade == 0` check handles all three fallback cases: no list, no match, and a match with Level 0. To keep the 0-for-null-or-empty rule in one place, I add a small private helper that returns the first level of a grade list, or 0 when the list is null or empty. Both `GetGrade` and `GetMinGrade` go through it.

I keep the explicit `for` loop in `GetGrade` rather than switching to `FirstOrDefault`. I do not know for certain whether `LevelModel` is a class or a struct, and a null check on the result would only compile for a class. The loop also keeps the current behaviour for a null entry in the list: it still throws when it reads `PlatformId`, as it does today.

Two examples show the results are unchanged. Take `[{A,3},{B,7}]` with the proxy on B. The old code finds 7, skips the fallback and returns 7; the new code does the same. Take `[{A,3},{B,0}]` with the proxy on B and no platform grades on the proxy. The old code matches B, gets 0, falls back to the generated list and returns 1. The new code matches, sees 0, calls the helper on the generated list and also returns 1. One difference is that the platform list is no longer built when a configured level is found. `GetPlatformGradeList` only reads the proxy and allocates a new list, so nothing observable depends on it being called.

`GetMinGrade` behaves differently in one theoretical case: an empty list would now give 0 instead of throwing from `First()`. That case cannot happen. For a non-null proxy, `GetPlatformGradeList` generates 120 entries when the proxy's list is null or empty, and otherwise sorts a non-empty list. The only null return comes from a null proxy, which `GetMinGrade` already turns away before that point. The comparisons in the handlers, such as `GetGrade(...) > GetMinGrade(...)`, therefore get the same numbers as today.

In `GetGradeDict`, the loop body branches on whether `PlatformId` equals `Encrypt.TEXT(@"Panda")`. Both branches run the identical `ContainsKey` skip. The only difference is the remainder the first-entry exemption compares against: 1 in one branch, 0 in the other. I compute that remainder once before the loop. The loop body then has one duplicate check and one boundary check, `((ug.Level % 5) != boundaryRemainder) && (i > 0)`, so the platform rule and the shared rule each appear once. The platform comparison now runs once per call instead of once per entry. A null `PlatformId` still throws a null reference exception, only before the first entry instead of on it, and callers see no difference.

The tier shortening is eight `if` blocks. Each tests `ug.Text.Contains` with a literal and assigns `Encrypt.TEXT` of the same literal. The order matters, and I want to state it precisely. Each test runs on the text as it stands after any earlier replacement, not on the original label. For a label containing both 白银 and 青铜, the 青铜 test fires first and replaces the text. The later tests then inspect the replacement, not the original. The existing comment says a later name overrides an earlier one, but that is only true if the replacement still contains the later name, and nothing here guarantees that. I reword the comment to describe the actual sequential behaviour.

I move the eight pairs into a private helper. It holds an array of `KeyValuePair<string, string>`, where each key is the literal searched for and each value is the existing `Encrypt.TEXT(...)` call on that same literal, copied exactly. The helper walks the array in order and reassigns the running text on every match, which reproduces the chain step by step. I keep the pairs as literal-plus-call rather than deriving them from the `GradeText` enum names. Deriving them would mean passing a variable to `Encrypt.TEXT` instead of the literals it is called with now, and I do not want to change how that call is made. The enum keeps its role and its doc comment stays true, because the search names are still the same eight in the same order.

The helper calls `Encrypt.TEXT` for all eight tiers on each invocation, where the current code calls it only for a match. Assignments happen under exactly the same conditions, so the resulting labels are identical as long as that call has no side effects. I still need to confirm that before relying on it. If it turns out to matter, building the array once per `GetGradeDict` call would be the fallback.

The first-entry rule stays as it is. Entry 0 gets `Encrypt.TEXT(@"无限制")` and then passes through the tier helper, as it passes through the chain today. `Add` still cannot hit a duplicate, because the `ContainsKey` skip comes first. With the generated list, the general rule still yields keys 1, 5, 10 up to 120, and the special platform yields 1, 6 up to 116. Labels stay as the numbers, except for key 1, which gets the fixed label. This is what the three settings tabs and the main view bind to.

`GetPlatformGradeList` starts with an empty list that it then either fills in a loop or discards in favour of the sorted copy. I replace this with two direct returns. One builds the 1 to 120 list with `Enumerable.Range` and `Select`, using the same `Level` and `Text = i.ToString()`. The other returns the stable `OrderBy` copy. `System.Linq` is already imported, so no new using is needed. Each call still returns a fresh list, and equal levels still keep their source order, which decides which entry `GetGradeDict` keeps for a duplicated level.

One weakness remains out of scope. `GetGradeDict` writes the shortened label back into `ug.Text`, and for a proxy with its own grades those objects are the proxy's own instances. The labels are therefore rewritten in place. Fixing that would change what later readers of `PlatformGradeList` see, so this refactor keeps it.

A test should pin down several behaviours. `GetGrade` should return the configured level on a match and fall back to the lowest level for a null list, an empty list, no match, and a matched 0. `GetMinGrade` should return 1 for a proxy without grades. `GetGradeDict` should produce the 25 and 24 key sets above for the two rules, with the fixed label on key 1. A label containing two tier names should resolve exactly as the sequential chain does. For a duplicated level, the first entry in source order should win.

@@ -36,17 +36,8 @@
             {
                 return 0;
             }
-            List<UserGrade> ugList = GradeBLL.GetPlatformGradeList(clientProxy);
             int grade = 0;
-            if ((minLevelList == null) || (minLevelList.Count == 0))
-            {
-                if ((ugList == null) || (ugList.Count == 0))
-                {
-                    return 0;
-                }
-                grade = ugList.First().Level;
-            }
-            else
+            if (minLevelList != null)
             {
                 for (int i = 0; i < minLevelList.Count; i++)
                 {
@@ -57,16 +48,12 @@
                         break;
                     }
                 }
-                // A matched entry whose Level is 0 is treated the same as no match, so the
-                // fallback applies.
-                if (grade == 0)
-                {
-                    if ((ugList == null) || (ugList.Count == 0))
-                    {
-                        return 0;
-                    }
-                    grade = ugList.First().Level;
-                }
+            }
+            // No list, no match and a matched entry whose Level is 0 are all treated alike, so the
+            // fallback applies.
+            if (grade == 0)
+            {
+                grade = GradeBLL.GetFirstLevel(GradeBLL.GetPlatformGradeList(clientProxy));
             }
             return grade;
         }
@@ -80,12 +67,7 @@
             {
                 return 0;
             }
-            List<UserGrade> ugList = GradeBLL.GetPlatformGradeList(clientProxy);
-            if (ugList == null)
-            {
-                return 0;
-            }
-            return ugList.First().Level;
+            return GradeBLL.GetFirstLevel(GradeBLL.GetPlatformGradeList(clientProxy));
         }
         /// <summary>
         /// Keeps the first entry, then only tier-boundary levels: Level % 5 == 1 for one platform
@@ -101,77 +83,68 @@
             }
             List<UserGrade> ugList = GradeBLL.GetPlatformGradeList(clientProxy);
             Dictionary<int, string> gradeDict = new Dictionary<int, string>();
+            // Tier boundaries sit at Level % 5 == 1 on one platform and at multiples of 5 elsewhere.
+            int boundaryRemainder = clientProxy.PlatformId.Equals(Encrypt.TEXT(@"Panda")) ? 1 : 0;
             for (int i = 0; i < ugList.Count; i++)
             {
                 UserGrade ug = ugList[i];
-                if (clientProxy.PlatformId.Equals(Encrypt.TEXT(@"Panda")))
+                if (gradeDict.ContainsKey(ug.Level))
                 {
-                    if (gradeDict.ContainsKey(ug.Level))
-                    {
-                        continue;
-                    }
-                    if (((ug.Level % 5) != 1) && (i > 0))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else
+                if (((ug.Level % 5) != boundaryRemainder) && (i > 0))
                 {
-                    if (gradeDict.ContainsKey(ug.Level))
-                    {
-                        continue;
-                    }
-                    if (((ug.Level % 5) != 0) && (i > 0))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                // The lowest entry gets a fixed label, but the tier checks below still run on that
+                // The lowest entry gets a fixed label, but the tier checks still run on that
                 // new text.
                 if (i == 0)
                 {
                     ug.Text = Encrypt.TEXT(@"无限制");
                 }
-                
-                // A label containing a tier name is cut down to just that name. The checks run in
-                // sequence, so a later name in this list overrides an earlier one.
-                if (ug.Text.Contains(@"青铜"))
-                {
-                    ug.Text = Encrypt.TEXT(@"青铜");
-                }
-                if (ug.Text.Contains(@"白银"))
-                {
-                    ug.Text = Encrypt.TEXT(@"白银");
-                }
-                if (ug.Text.Contains(@"黄金"))
-                {
-                    ug.Text = Encrypt.TEXT(@"黄金");
-                }
-                if (ug.Text.Contains(@"铂金"))
-                {
-                    ug.Text = Encrypt.TEXT(@"铂金");
-                }
-                if (ug.Text.Contains(@"钻石"))
-                {
-                    ug.Text = Encrypt.TEXT(@"钻石");
-                }
-                if (ug.Text.Contains(@"宗师"))
-                {
-                    ug.Text = Encrypt.TEXT(@"宗师");
-                }
-                if (ug.Text.Contains(@"王者"))
-                {
-                    ug.Text = Encrypt.TEXT(@"王者");
-                }
-                if (ug.Text.Contains(@"至尊"))
-                {
-                    ug.Text = Encrypt.TEXT(@"至尊");
-                }
+                ug.Text = GradeBLL.ShortenTierText(ug.Text);
                 // Add cannot throw on a duplicate key, because ContainsKey already skipped
                 // repeated levels.
                 gradeDict.Add(ug.Level, ug.Text);
             }
             return gradeDict;
+        }
+        /// <summary>
+        /// Level of the first entry, or 0 when the list is null or empty.
+        /// </summary>
+        private static int GetFirstLevel(List<UserGrade> ugList)
+        {
+            if ((ugList == null) || (ugList.Count == 0))
+            {
+                return 0;
+            }
+            return ugList.First().Level;
+        }
+        /// <summary>
+        /// A label containing a tier name is cut down to just that name. The names are tried in
+        /// the order of GradeText, each on the text as it stands after any earlier replacement.
+        /// </summary>
+        private static string ShortenTierText(string text)
+        {
+            KeyValuePair<string, string>[] tiers = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(@"青铜", Encrypt.TEXT(@"青铜")),
+                new KeyValuePair<string, string>(@"白银", Encrypt.TEXT(@"白银")),
+                new KeyValuePair<string, string>(@"黄金", Encrypt.TEXT(@"黄金")),
+                new KeyValuePair<string, string>(@"铂金", Encrypt.TEXT(@"铂金")),
+                new KeyValuePair<string, string>(@"钻石", Encrypt.TEXT(@"钻石")),
+                new KeyValuePair<string, string>(@"宗师", Encrypt.TEXT(@"宗师")),
+                new KeyValuePair<string, string>(@"王者", Encrypt.TEXT(@"王者")),
+                new KeyValuePair<string, string>(@"至尊", Encrypt.TEXT(@"至尊"))
+            };
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (text.Contains(tiers[i].Key))
+                {
+                    text = tiers[i].Value;
+                }
+            }
+            return text;
         }
         /// <summary>
         /// Builds a new list on each call. OrderBy is a stable sort, so entries with equal levels
@@ -183,20 +156,11 @@
             {
                 return null;
             }
-            List<UserGrade> ugList = new List<UserGrade>();
             if ((clientProxy.PlatformGradeList == null) || (clientProxy.PlatformGradeList.Count == 0))
             {
-                for (int i = 1; i <= 120; i++)
-                {
-                    UserGrade level = new UserGrade() { Level = i,Text = i.ToString()};
-                    ugList.Add(level);
-                }
+                return Enumerable.Range(1, 120).Select(i => new UserGrade() { Level = i, Text = i.ToString() }).ToList();
             }
-            else
-            {
-                ugList = clientProxy.PlatformGradeList.OrderBy(s => s.Level).ToList();
-            }
-            return ugList;
+            return clientProxy.PlatformGradeList.OrderBy(s => s.Level).ToList();
         }
     }
 }
